App code can write to the native messaging objects but cannot read anything back. A notification delegate is handed an LPNotification and cannot see its text, body or user. The LPSendSDEResponse passed to a monitoring completion hides its page, session and visitor ids. Monitoring parameters, user profiles, the welcome message, the operation flags and the file message callbacks have the same gap.

Make the values on these public types readable from C# under the property names they already have. Existing assignments must keep compiling and keep their meaning. The internal message wrapper can stay as it is.

Every property I am looking at in these binding definitions has only a set accessor. LPNotification declares Text, Body, AccountID, IsRemote, ProActiveData and User that way, and LPUser, LPMonitoringParams, LPSendSDEResponse, LPWelcomeMessage, LPOperation and MessagingServiceEvent follow the same pattern. The header comment says so outright: values can be pushed into native objects but not read back.

For some of these types that direction is backwards. An LPSendSDEResponse is something native code produces: SendSDEWithConsumerID takes a completion of type Action<LPSendSDEResponse>, so the app receives the object and wants the ids in it. LPNotification arrives in both delegate callbacks as an argument. In both cases the managed side is the reader, and a setter is the accessor it has least use for.

The cause is how the members are exported. Each Export names a setter selector, such as setText: or setSessionId:, and the C# property mirrors that one selector. Nothing mentions the matching getter, so the generated class has no get accessor. The comment on EngagementAttributes already speaks of the copy attribute of the native property, which suggests there are real native properties behind these names and not lone setter methods.

Take a response whose native session id is "s-42". Under the present lines, reading response.SessionId in the completion does not compile, because SessionId is declared as { set; }. Under the new lines the property is exported as sessionId with { get; set; }, so the same expression sends sessionId and yields "s-42". Likewise, a delegate override that tests notification.IsRemote is rejected by the compiler today; afterwards it sends isRemote and gets the native flag.

The binding generator's normal convention is to export a property under its native property name. The getter selector is that name, and the setter selector is formed by putting set in front, capitalising the first letter and appending a colon. So text gives text and setText:, pageId gives pageId and setPageId:, and proActiveData gives setProActiveData:. Each of those setters is exactly the selector written in the file today, so a single Export with both accessors covers both directions.

That convention also makes me uneasy about the present form. If the generator applies it to a property exported as setText:, the setter would come out with a doubled set, not as the intended selector. I have not confirmed that, and the generated sources need checking. Either way, naming the native property leaves no ambiguity: what goes out for an assignment is the selector the author meant.

I considered leaving the setters alone and adding separate getter methods or second properties beside them. That would give every value two C# names and force readers to learn which one does what. C# lets a setter-only property gain a getter without disturbing any assignment, so widening the existing property is the compatible route. Code that fills an LPUser for SetUserProfile or an LPMonitoringParams for a monitoring call keeps compiling unchanged.

I also considered spelling out each setter with Bind. It would be explicit, but for these names it only repeats what the convention yields. The place that needs Bind is LPOperation. NSOperation's flags have the native property names executing and finished, while their getters are isExecuting and isFinished. I export executing and finished, which yields setExecuting: and setFinished:, and bind just the getters. With Executing set to true, reading it then asks isExecuting, the same selector an operation queue uses.

IsRemote looks similar but is a different case. Its present setter is setIsRemote:, so the native property is evidently called isRemote, with the is inside the name. Exporting isRemote gives the getter isRemote and the setter setIsRemote:. Exporting remote with a bound getter would have produced setRemote:, which is the wrong selector, so I note this beside the property to keep someone from tidying it into the LPOperation shape.

Null needs some thought. A native string or object that was never filled in reads as null in C#. The setters carry no NullAllowed, and I am not adding it, because that would alter what an assignment accepts. The consequence is that copying fields from one LPUser to another must skip the null ones, since the generated setter rejects null. A comment on the type is the right place to say that.

Arrays and object references behave differently once they can be read. EngagementAttributes and EntryPoints are converted from an NSArray on each read, so the caller gets a fresh managed array; replacing element 0 in it does nothing natively until the array is assigned again. User on LPNotification is retained, not copied, so the object read back is the one the notification holds, and setting its NickName changes that user. These are easy traps, and the comments should state them.

The file message callbacks on MessagingServiceEvent are blocks. Reading one gives a delegate that invokes the stored block, or null when there is none, and it need not be the same delegate instance that was assigned. That is enough to test whether a handler is present or to call an earlier handler from a new one, but not enough for reference comparison. Copy semantics on assignment stay as they are, as do Retain on the object properties and Assign on Frequency.

I leave MessageWrapper setter-only and say so in the header. It is internal, so app code never touches it, and it implements IMessage, which probably declares some of the same names; adding getters there could collide with those and deserves its own look. The header paragraph, the LPOperation summary and the delegate summary all need rewording, since they would otherwise describe a write-only or incomplete picture.

The main assumption is that the native classes answer the getter selectors, and a compiler cannot prove it. A test on a simulator should create each type, check RespondsToSelector for both accessors, then set and read back a value: "Hi" for Text, true for IsRemote, two strings for EntryPoints. It should also pin that an unset ProActiveData reads as null, and that EngagementAttributes keeps its native content when only the returned array is altered. For LPOperation, Executing and the inherited IsExecuting should agree after a write.

@@ -3,9 +3,13 @@
  * classes and a delegate model of a native iOS messaging framework. Each interface names its
  * native superclass through BaseType and, where Name is given, the runtime class name the proxy
  * registers against, which differs from the C# interface name. Each Export ties one C# member to
- * one Objective-C selector. Every property here is setter-only, so C# code can push values such as
- * notification text, user details, monitoring parameters and message fields into native objects
- * but cannot read them back through these bindings.
+ * one Objective-C selector. A readable property is exported under its native property name: the
+ * generator uses that name as the getter selector and forms the setter selector by prefixing set,
+ * capitalising the first letter and appending a colon, so "text" covers text and setText:. Where
+ * the native getter has another name, Bind on the get accessor states it. Values such as
+ * notification text, user details, monitoring parameters and response identifiers can therefore
+ * be written to native objects and read back. Only the internal MessageWrapper keeps setter-only
+ * properties.
  */
 using Foundation;
 using System;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Model makes this an NSObject subclass that app code derives from and overrides, so an
 	/// instance can be handed to native code, which invokes the two exported selectors on it; each
-	/// callback receives the LPNotification bound below.
+	/// callback receives the LPNotification bound below, whose text, body, user and other values the
+	/// override can read.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	[Model]
@@ -51,27 +56,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Values sent with a monitoring call. All of them can be read back, so code that is handed an
+	/// instance can inspect or extend it before passing it on.
+	/// </summary>
 	[BaseType (typeof (NSObject), Name="_TtC14LPMessagingSDK18LPMonitoringParams")]
 	interface LPMonitoringParams
 	{
 		/// <summary>
 		/// The array of dictionaries is marshalled as an NSArray of NSDictionary objects; Copy
-		/// matches the copy attribute of the native property.
-		/// </summary>
-		[Export ("setEngagementAttributes:", ArgumentSemantic.Copy)]
-		NSDictionary<NSString, NSObject>[] EngagementAttributes { set; }
-
-		[Export ("setEntryPoints:", ArgumentSemantic.Copy)]
-		string[] EntryPoints { set; }
-
-		[Export ("setPageId:")]
-		string PageId { set; }
+		/// matches the copy attribute of the native property. Each read builds a new managed
+		/// array, so replacing an element has no native effect until the array is assigned again.
+		/// </summary>
+		[Export ("engagementAttributes", ArgumentSemantic.Copy)]
+		NSDictionary<NSString, NSObject>[] EngagementAttributes { get; set; }
+
+		/// <summary>
+		/// Marshalled as an NSArray of NSString objects. As with EngagementAttributes, each read
+		/// builds a new managed array.
+		/// </summary>
+		[Export ("entryPoints", ArgumentSemantic.Copy)]
+		string[] EntryPoints { get; set; }
+
+		[Export ("pageId")]
+		string PageId { get; set; }
 	}
 
 	/// <summary>
 	/// Conformance to NSCoding lets an instance be archived through encodeWithCoder:, exposed in C#
 	/// as EncodeTo. ProActiveData and User use Retain, so the native object keeps a strong
-	/// reference to whatever is assigned.
+	/// reference to whatever is assigned and hands that same object back when read. Strings and
+	/// objects that were never filled in read as null.
 	/// </summary>
 	[BaseType (typeof (NSObject), Name="_TtC14LPMessagingSDK14LPNotification")]
 	interface LPNotification : INSCoding
@@ -79,29 +94,40 @@
 		[Export ("encodeWithCoder:")]
 		void EncodeTo (NSCoder encoder);
 
-		[Export ("setAccountID:")]
-		string AccountID { set; }
-
-		[Export ("setBody:")]
-		string Body { set; }
-
-		[Export ("setIsRemote:")]
-		bool IsRemote { set; }
-
-		[Export ("setProActiveData:", ArgumentSemantic.Retain)]
-		ProactiveNotificationData ProActiveData { set; }
-
-		[Export ("setText:")]
-		string Text { set; }
-
-		[Export ("setUser:", ArgumentSemantic.Retain)]
-		LPUser User { set; }
-	}
-
-	/// <summary>
-	/// NSOperation subclass exporting start, main and cancel plus setters for the executing and
-	/// finished flags. An operation queue reads isExecuting and isFinished to track the operation's
-	/// state, and these setters write those flags.
+		[Export ("accountID")]
+		string AccountID { get; set; }
+
+		[Export ("body")]
+		string Body { get; set; }
+
+		/// <summary>
+		/// The native property name itself begins with is, so the selectors are isRemote and
+		/// setIsRemote: and the getter needs no Bind.
+		/// </summary>
+		[Export ("isRemote")]
+		bool IsRemote { get; set; }
+
+		/// <summary>
+		/// Reads as null when the notification holds no proactive data.
+		/// </summary>
+		[Export ("proActiveData", ArgumentSemantic.Retain)]
+		ProactiveNotificationData ProActiveData { get; set; }
+
+		[Export ("text")]
+		string Text { get; set; }
+
+		/// <summary>
+		/// Reading returns the user object the notification holds, not a copy, so setting a field
+		/// on it changes the user of this notification.
+		/// </summary>
+		[Export ("user", ArgumentSemantic.Retain)]
+		LPUser User { get; set; }
+	}
+
+	/// <summary>
+	/// NSOperation subclass exporting start, main and cancel plus the executing and finished flags.
+	/// An operation queue reads isExecuting and isFinished to track the operation's state; Executing
+	/// and Finished read through those same selectors and also allow the flags to be written.
 	/// </summary>
 	[BaseType (typeof (NSOperation), Name="_TtC14LPMessagingSDK11LPOperation")]
 	interface LPOperation
@@ -116,11 +142,15 @@
 		[Export ("main")]
 		void Main ();
 
-		[Export ("setExecuting:")]
-		bool Executing { set; }
-
-		[Export ("setFinished:")]
-		bool Finished { set; }
+		/// <summary>
+		/// The native property is named executing but its getter is isExecuting, hence the Bind; the
+		/// same applies to Finished. The values match the inherited IsExecuting and IsFinished.
+		/// </summary>
+		[Export ("executing")]
+		bool Executing { [Bind ("isExecuting")] get; set; }
+
+		[Export ("finished")]
+		bool Finished { [Bind ("isFinished")] get; set; }
 
 		[Export ("start")]
 		void Start ();
@@ -138,17 +168,21 @@
 		void PickerView (UIPickerView pickerView, nint row, nint component);
 	}
 
+	/// <summary>
+	/// Result object that native code creates and passes to a completion callback, so C# code
+	/// mostly reads it. An identifier that is missing from the response reads as null.
+	/// </summary>
 	[BaseType (typeof (NSObject), Name="_TtC14LPMessagingSDK17LPSendSDEResponse")]
 	interface LPSendSDEResponse
 	{
-		[Export ("setPageId:")]
-		string PageId { set; }
-
-		[Export ("setSessionId:")]
-		string SessionId { set; }
-
-		[Export ("setVisitorId:")]
-		string VisitorId { set; }
+		[Export ("pageId")]
+		string PageId { get; set; }
+
+		[Export ("sessionId")]
+		string SessionId { get; set; }
+
+		[Export ("visitorId")]
+		string VisitorId { get; set; }
 	}
 
 	/// <summary>
@@ -242,32 +276,41 @@
 		void PickerView (UIPickerView pickerView, nint row, nint component);
 	}
 
+	/// <summary>
+	/// User details, both as app code supplies them and as an LPNotification carries them. A field
+	/// that was never filled in reads as null, while the setters do not accept null, so code that
+	/// copies fields from one user to another has to skip the null ones.
+	/// </summary>
 	[BaseType (typeof (NSObject), Name="_TtC14LPMessagingSDK6LPUser")]
 	interface LPUser : INSCoding
 	{
 		[Export ("encodeWithCoder:")]
 		void EncodeTo (NSCoder encoder);
 
-		[Export ("setEmployeeID:")]
-		string EmployeeID { set; }
-
-		[Export ("setFirstName:")]
-		string FirstName { set; }
-
-		[Export ("setLastName:")]
-		string LastName { set; }
-
-		[Export ("setNickName:")]
-		string NickName { set; }
-
-		[Export ("setPhoneNumber:")]
-		string PhoneNumber { set; }
-
-		[Export ("setProfileImageURL:")]
-		string ProfileImageURL { set; }
-
-		[Export ("setUid:")]
-		string Uid { set; }
+		[Export ("employeeID")]
+		string EmployeeID { get; set; }
+
+		[Export ("firstName")]
+		string FirstName { get; set; }
+
+		[Export ("lastName")]
+		string LastName { get; set; }
+
+		[Export ("nickName")]
+		string NickName { get; set; }
+
+		[Export ("phoneNumber")]
+		string PhoneNumber { get; set; }
+
+		/// <summary>
+		/// Bound as a string rather than an NSUrl, so the value read is the text as it was stored
+		/// and may not be a valid address.
+		/// </summary>
+		[Export ("profileImageURL")]
+		string ProfileImageURL { get; set; }
+
+		[Export ("uid")]
+		string Uid { get; set; }
 	}
 
 	[BaseType (typeof (UIView), Name="_TtC14LPMessagingSDK20LPWeeklyCalendarView")]
@@ -293,11 +336,11 @@
 		/// <summary>
 		/// Assign means the native setter takes no ownership of the value.
 		/// </summary>
-		[Export ("setFrequency:", ArgumentSemantic.Assign)]
-		MessageFrequency Frequency { set; }
-
-		[Export ("setMessage:")]
-		string Message { set; }
+		[Export ("frequency", ArgumentSemantic.Assign)]
+		MessageFrequency Frequency { get; set; }
+
+		[Export ("message")]
+		string Message { get; set; }
 
 		/// <summary>
 		/// Bound as a method rather than a property because the selector is
@@ -421,13 +464,15 @@
 	{
 		/// <summary>
 		/// Both callbacks are block properties with Copy semantics: the completion receives a
-		/// Message and the failure receives an NSError.
-		/// </summary>
-		[Export ("setFileMessageCompletion:", ArgumentSemantic.Copy)]
-		Action<Message> FileMessageCompletion { set; }
-
-		[Export ("setFileMessageFailure:", ArgumentSemantic.Copy)]
-		Action<NSError> FileMessageFailure { set; }
+		/// Message and the failure receives an NSError. Reading one returns a delegate that invokes
+		/// the stored block, or null when there is none; it need not be the delegate instance that
+		/// was assigned, so compare it with null only.
+		/// </summary>
+		[Export ("fileMessageCompletion", ArgumentSemantic.Copy)]
+		Action<Message> FileMessageCompletion { get; set; }
+
+		[Export ("fileMessageFailure", ArgumentSemantic.Copy)]
+		Action<NSError> FileMessageFailure { get; set; }
 	}
 
 	[BaseType (typeof (UIView), Name="_TtC14LPMessagingSDK12NSBouncyView")]
